When the computer balances a trade, the result often isn't balanced. A top-up that can't be completed leaves half its assets in the package, a top-up made of two assets overshoots the gap, and draft deals report success when nothing was found. Sell then makes the offer without checking it again, and prospect deals pile on more assets after a refusal. Salary, draft and prospect offers should go out only when fair, once per partner. A failed top-up, including one requested directly, should leave the package untouched. Contract sales must keep going out as they stand.

The weakness is in what happens between deciding that a package is unfair and putting it on the table. Sell treats a true result from MakeEven as proof that the deal is balanced, but MakeEven only promises that it found something to add. Nothing calls IsFair again before League.Trade, so an offer can go out with the gap still open or tipped the other way.

MakeEven has two problems of its own in Salary and Prospect deals. When no single asset fits the gap, it asks for one near diff / 1.5 and then for another near diff / 1.5. Two such assets together aim at a third more than the gap. If the second request fails, the method returns false while the first asset is already in the caller's lists, because nothing takes it out.

Take a package worth 400 against 700 that IsFair turns down. The gap is 300, and suppose the poorer side has no single asset near that. Today it is asked for about 200 twice. If it owns two picks worth 200, it ends at 800 against 700, so the side that was short by 300 now overpays by 100, and the method calls that a success.

Now suppose it owns one pick worth 200 and one worth 100, and 100 is too far from 200 to count. Today the first request takes the 200 pick, the second finds nothing, and the answer is false with the package sitting at 600 against 700. With the new lines the second request asks for what is actually missing, which is 100, and the package lands on 700 against 700. If IsFair already accepts 600 against 700, it stops there and the 100 pick stays home.

The Draft case fails differently. AddPickPlayerSalary falls through to return true when a Draft deal has no matching pick, so MakeEven reports success with both lists exactly as they were. A draft package of 60 against 90 that was judged unfair is therefore offered at 60 against 90. Returning false from that spot is the honest answer, and the partner is then passed over.

The loops in Sell partly hide all this. The shared one at the end tries up to three times because a failed MakeEven may leave something behind that makes the next pass succeed, which is a strange thing to depend on. The two prospect loops go further: they also repeat after League.Trade says no, and each repeat calls MakeEven on the same lists, so a refusal can lead to a fatter package that nobody has judged.

I want one place that answers a single question: is this package fair, or can it be made fair? So I add a private MakeFair that checks IsFair, calls MakeEven while the answer is no, gives up as soon as MakeEven fails, and stops after three rounds with a last check. All three places in Sell use it, and each makes at most one offer to a partner. The shared ending already breaks after its first offer, so this brings the prospect deals in line with it.

Several rounds still make sense after a successful top-up, because an asset only has to be near the gap and may leave a smaller one. A repeat after a failed top-up no longer makes sense once the lists are restored, since the same question on the same lists gets the same answer. The cost is that a few packages which used to come together from three or more leftovers will now be dropped. I accept that, because those deals were accidents of the retry and Sell simply moves on to the next partner.

I could call IsFair at the end of MakeEven and return its result, and leave the loops mostly alone. I decide against it because MakeEven is also called directly, with the user team and a Prospect type, and there a single asset near the gap should keep counting as a success. That caller does see two differences: a two-asset top-up is aimed at the remaining gap, and a failure leaves its lists alone. I expect it only reads the lists after a true result, but that still has to be checked.

Contract sales are the trap here. Sell is called with PlayerTrade.Contract when signings need room, and MakeEven has no rule for that type: it returns true and adds nothing. Such a sale is therefore offered today whatever IsFair thinks. If MakeFair judged it like the others, an unbalanced contract sale would never be offered, and code that relies on it to clear a contract would probably stop working. So MakeFair returns true at once for any type other than Salary, Prospect and Draft, which matches what happens now on both branches of the shared ending.

The handling of the banned list needs the same care. At the shared ending the user team is added to banned once a package is ready, before the offer window is checked, and that order stays. The two prospect offers never add it, and I leave that as it is. This is why MakeFair only balances and does not make the offer itself; a helper that did everything would need an extra argument just to keep the two behaviours apart. The window is still consumed only after balancing succeeds and before League.Trade runs.

Undoing a half-finished top-up is simple because assets are only ever appended. I note the two list counts before the first half is tried and, if the second request fails, cut both lists back to those counts. The first request needs no undo, since a failed search adds nothing. Sell clears its lists for each partner anyway, so the restore matters most to whoever calls MakeEven directly.

A test should pin the two pick examples above, checking the final sums and not just the returned value. It should also check that a failed Salary or Prospect balance leaves all four lists with the same contents, that a Draft balance without a matching pick returns false, and that a refused prospect trade leads to no second offer to that partner. The last one I would not skip is an unbalanced Contract sale still reaching League.Trade with nothing added.

@@ -220,16 +220,12 @@
                             // left to balance the deal.
                             if (diff < 0)
                             {
-                                for (int i = 0; i < 3; i++)
+                                // Short-circuit order matters: the offer window is consumed only
+                                // once the package is fair, and Trade runs only inside the window.
+                                // A refused trade is final for this partner.
+                                if (MakeFair(t, team, J1, J2, P1, P2, type) && OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
                                 {
-                                    // Short-circuit order matters: the offer window is consumed
-                                    // only after MakeEven succeeds, and Trade runs only inside the
-                                    // window. Each pass calls MakeEven again on the same lists, so
-                                    // a retry after a refused trade carries extra assets.
-                                    if (MakeEven(t, team, J1, J2, P1, P2, type) && OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                                 continue;
                             }
@@ -265,58 +261,33 @@
                                 continue;
                             }
                             // If the second asset makes the deal fair, control leaves this block
-                            // and reaches the shared check below, which takes its fair branch.
+                            // and reaches the shared check below, which offers it as it stands.
                             if (!IsFair(J1, J2, P1, P2))
                             {
-                                for (int i = 0; i < 3; i++)
-                                {
-                                    if (MakeEven(t, team, J1, J2, P1, P2, type) && OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
-                                    {
-                                        return true;
-                                    }
-                                }
-                                continue;
-                            }
-                        }
-                        else if (OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    // Salary and Draft deals, and Prospect deals made fair by a second asset, all
-                    // end here.
-                    if (!IsFair(J1, J2, P1, P2))
-                    {
-                        // Only the first successful MakeEven leads to an offer; the break stops
-                        // further attempts for this partner. A failed MakeEven can still have left
-                        // some added assets in the lists for the next pass.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (MakeEven(t, team, J1, J2, P1, P2, type))
-                            {
-                                // The user team is banned before the offer-window check, so later
-                                // Sell calls that share the same banned list skip it even when no
-                                // offer is made.
-                                if (team.ID == League.USER_TEAM)
-                                {
-                                    banned?.Add(team);
-                                }
-                                if (OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
+                                if (MakeFair(t, team, J1, J2, P1, P2, type) && OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
                                 {
                                     return true;
                                 }
-                                break;
-                            }
+                                continue;
+                            }
+                        }
+                        else if (OfferTimeRespected(team) && League.Trade(t, team, J1, J2, P1, P2, null, null))
+                        {
+                            return true;
+                        }
+                        else
+                        {
+                            continue;
                         }
                     }
-                    else
+
+
+                    // Salary and Draft deals, and Prospect deals made fair by a second asset, all
+                    // end here.
+                    if (MakeFair(t, team, J1, J2, P1, P2, type))
                     {
+                        // The user team is banned before the offer-window check, so later Sell
+                        // calls that share the same banned list skip it even when no offer is made.
                         if (team.ID == League.USER_TEAM)
                         {
                             banned?.Add(team);
@@ -437,16 +408,25 @@
             bool success = true;
             if (type == PlayerTrade.Salary || type == PlayerTrade.Prospect)
             {
-                // If one asset near diff isn't found, two assets near diff / 1.5 are tried. A gap
-                // of 300 then becomes two assets of about 200 each.
+                // If one asset near diff isn't found, one near diff / 1.5 is tried, then a second
+                // one for whatever is still missing. A gap of 300 then becomes an asset of about
+                // 200 and, unless the deal is already fair, another of about 100.
                 if (!AddPickPlayerSalary(diff, top, pptop, LowT, GetSalarySum(LowJ), type))
                 {
+                    int playerCount = top.Count;
+                    int pickCount = pptop.Count;
                     success = AddPickPlayerSalary(diff / 1.5f, top, pptop, LowT, GetSalarySum(LowJ), type);
-                    if (success)
+                    if (success && !IsFair(p1, p2, pi1, pi2))
                     {
-                        // The second half-step can fail after the first was added, so MakeEven
-                        // then returns false with the lists already extended.
-                        success = AddPickPlayerSalary(diff / 1.5f, top, pptop, LowT, GetSalarySum(LowJ), type);
+                        int rest = GetValueSum(LowJ, LowP) - GetValueSum(top, pptop);
+                        success = AddPickPlayerSalary(rest, top, pptop, LowT, GetSalarySum(LowJ), type);
+                        if (!success)
+                        {
+                            // Assets are only ever appended, so cutting the lists back to their
+                            // old length undoes the first step.
+                            top.RemoveRange(playerCount, top.Count - playerCount);
+                            pptop.RemoveRange(pickCount, pptop.Count - pickCount);
+                        }
                     }
                 }
             }
@@ -458,6 +438,29 @@
             }
             // Any other trade type returns true without adding anything.
             return success;
+        }
+
+        /// <summary>
+        /// Returns true when the package is fair, calling MakeEven up to three times to get there.
+        /// It gives up as soon as MakeEven finds nothing to add.
+        /// </summary>
+        private static bool MakeFair(Team t1, Team t2, List<Player> p1, List<Player> p2, List<Pick> pi1, List<Pick> pi2, PlayerTrade type)
+        {
+            // MakeEven has no rule for the other trade types (Contract sales, for example), so
+            // those packages are offered as they stand.
+            if (type != PlayerTrade.Salary && type != PlayerTrade.Prospect && type != PlayerTrade.Draft)
+            {
+                return true;
+            }
+            for (int i = 0; i < 3 && !IsFair(p1, p2, pi1, pi2); i++)
+            {
+                if (!MakeEven(t1, t2, p1, p2, pi1, pi2, type))
+                {
+                    return false;
+                }
+            }
+            // An added asset is only near the gap, so the last top-up is judged as well.
+            return IsFair(p1, p2, pi1, pi2);
         }
 
         /// <summary>
@@ -488,8 +491,11 @@
             {
                 players.Add(pl);
             }
-            // A Draft deal with no matching pick also ends here and reports true without adding
-            // anything.
+            else
+            {
+                // A Draft deal with no matching pick ends here, with nothing added.
+                return false;
+            }
             return true;
         }
 
